The pipe table tests check only part of what a solver relies on. That both equations close at the chosen pipe's dimensions is confirmed for the schedule 40 next-larger case alone; the DIN, GOST and revision 0 cases stop at the starting residuals. No test moves the required diameter on a set already in use, or returns a set to a valid size and schedule after an error. Please cover all three, so that a stale choice or a lingering error is caught. Every existing check should keep its strength.

The first test does the most thorough job today. With D and Thk at zero it expects residuals of -0.0334 and -0.00338, it looks at the derivatives, and then it puts 0.0334 into variable 0 and 0.00338 into variable 3 and expects both residuals to be zero. That last step matters to a solver, because it shows that the equations actually close on the pipe that was picked.

The standards test does not go that far. The DIN case expects -0.0603 and -0.0029, the GOST case -0.0335 and -0.0032, and the revision 0 case -0.0334 and -0.00338, each once and with no follow-up. A residual that had the right constant but the wrong dependence on D or Thk for a named size would pass all three. The knowledge of how to check this is already in the file; it is just spelled out in one test and absent from the others.

I therefore want the pair of checks in one shared assertion that takes the expected diameter and wall and the set. It first expects the negated dimensions, then writes the dimensions into variables 0 and 3 and expects two zeros. For the DIN pipe that means the present expectation of -0.0603 and -0.0029 stays, and a second expectation of 0.0 and 0.0 with D at 0.0603 and Thk at 0.0029 joins it. Copying the three closing lines into each case would also work, but it would repeat every dimension and invite the next standard to be added without them.

The shared assertion has to put D and Thk back to zero when it is done. Its first expectation only holds from that starting point: called a second time on the same set with D still at 0.0334, it would see 0.0 where it expects -0.0334. Resetting also means that in the first test the chosen size and the derivatives are still read with D and Thk at zero, as now, so moving the closing check ahead of them does not alter the state they are taken in.

The second gap is movement. PipeD is a variable, so a solver is free to change it between two evaluations, while the first test gets its set with 0.030 and never touches that value again. An implementation that picked the pipe once and kept it would satisfy the test. The useful case is one set whose required diameter goes down and then up again, with the dimensions and the reported size checked after each move.

The values can come mostly from the comment already there: 3/4in is 26.7 mm across and 1in is 33.4 mm. At 0.030 the pick is the 1in pipe. At 0.025 the next pipe above is 3/4in, so the residuals should become -0.0267 and -0.00287, the latter from the 2.87 mm schedule 40 wall. At 0.027, just past 26.7 mm, the pick should return to 0.0334 and 0.00338. Using 0.027 for the way back rather than 0.030 costs nothing and brackets the 3/4in pipe closely. I stay off exactly 0.0267, because whether an equal diameter counts as larger is not something these tests settle, and I do not want to decide it by accident.

For the reported size I expect "1in" again after the way back, and at 0.025 only that it is no longer "1in". The exact label the table uses for the 3/4in row is something I would have to look up, and a guessed spelling would test my guess. The dimensions identify the pipe there anyway. The 2.87 mm wall still has to be checked against the table's own row, including that it compares exactly, since these comparisons carry no tolerance.

The third gap is the error path. The test finishes once schedule "41" has produced an error and the text "Invalid Schedule 41". A user who mistypes a schedule then corrects it on the same set, and nothing confirms that the set works again. I set the size to "1in" and the schedule to "40" and run the same assertion, which expects Severity.Ok from both residual calls as well as the dimensions. Setting both parameters keeps the final state explicit instead of depending on what the test used earlier.

I leave the return values of SetVariableValue and SetParameterValue alone, as the present lines do. If either failed to take effect, the residuals that follow would show it. No existing expectation goes away: the closing check of the first test simply happens inside the shared assertion, with the same numbers and the same exact comparison.

@@ -27,13 +27,29 @@
             return new[] { d, thk };
         }
 
+        /// <summary>
+        /// Expects the set to stand for a pipe of these dimensions: with D and Thk at zero the residuals are
+        /// the negated dimensions, and both equations close at them. Leaves D and Thk at zero.
+        /// </summary>
+        private static void AssertPipe(double diameter, double thickness, IExternalEquationSet set)
+        {
+            Assert.Equal(new[] { -diameter, -thickness }, Residuals(set));
+
+            set.SetVariableValue(0, diameter);
+            set.SetVariableValue(3, thickness);
+            Assert.Equal(new[] { 0.0, 0.0 }, Residuals(set));
+
+            set.SetVariableValue(0, 0.0);
+            set.SetVariableValue(3, 0.0);
+        }
+
         [Fact]
         public void NextLargerNpsPipePicksTheSchedule40PipeAboveTheRequiredDiameter()
         {
             var set = CreateSet(new[] { "Revision=1", "Standard=NPS" }, "NextLargerNPS", "40", 0.030);
 
             // ASME B36.10M schedule 40: 3/4in is 26.7 mm across, 1in is 33.4 mm with a 3.38 mm wall.
-            Assert.Equal(new[] { -0.0334, -0.00338 }, Residuals(set));
+            AssertPipe(0.0334, 0.00338, set);
             Assert.Equal(Severity.Ok, set.GetParameterValue(2, out var chosen));
             Assert.Equal("1in", chosen);
 
@@ -43,10 +59,25 @@
             Assert.Equal(new[] { 1.0, 0.0, 1.0 }, derivatives);
             Assert.Equal(Severity.Ok, set.GetEquationDerivatives(1, derivatives));
             Assert.Equal(new[] { 1.0, 1.0, 0.0 }, derivatives);
+        }
 
-            set.SetVariableValue(0, 0.0334);
-            set.SetVariableValue(3, 0.00338);
-            Assert.Equal(new[] { 0.0, 0.0 }, Residuals(set));
+        [Fact]
+        public void TheChosenPipeFollowsTheRequiredDiameter()
+        {
+            var set = CreateSet(new[] { "Revision=1", "Standard=NPS" }, "NextLargerNPS", "40", 0.030);
+            AssertPipe(0.0334, 0.00338, set);
+
+            // 3/4in schedule 40, 26.7 x 2.87 mm, is the next pipe above 25 mm.
+            set.SetVariableValue(2, 0.025);
+            AssertPipe(0.0267, 0.00287, set);
+            Assert.Equal(Severity.Ok, set.GetParameterValue(2, out var chosen));
+            Assert.NotEqual("1in", chosen);
+
+            // Just past 26.7 mm it is 1in again.
+            set.SetVariableValue(2, 0.027);
+            AssertPipe(0.0334, 0.00338, set);
+            Assert.Equal(Severity.Ok, set.GetParameterValue(2, out chosen));
+            Assert.Equal("1in", chosen);
         }
 
         [Fact]
@@ -54,13 +85,13 @@
         {
             // DIN 2448 DN50, 60.3 x 2.9 mm, through the standard's own next-larger option.
             var din = CreateSet(new[] { "Revision=1", "Standard=DIN" }, "NextLargerDIN", "Normal", 0.050);
-            Assert.Equal(new[] { -0.0603, -0.0029 }, Residuals(din));
+            AssertPipe(0.0603, 0.0029, din);
 
             // A size of the standard's table: GOST 3262 DN25 ordinary, 33.5 x 3.2 mm.
-            Assert.Equal(new[] { -0.0335, -0.0032 }, Residuals(CreateSet(new[] { "Revision=1", "Standard=GOST" }, "1in", "Ordinary", 0.0)));
+            AssertPipe(0.0335, 0.0032, CreateSet(new[] { "Revision=1", "Standard=GOST" }, "1in", "Ordinary", 0.0));
 
             // Revision 0 (no Revision parameter) reads the NPS table.
-            Assert.Equal(new[] { -0.0334, -0.00338 }, Residuals(CreateSet(new[] { "Path=." }, "1in", "40", 0.0)));
+            AssertPipe(0.0334, 0.00338, CreateSet(new[] { "Path=." }, "1in", "40", 0.0));
         }
 
         [Fact]
@@ -76,6 +107,11 @@
             Assert.Equal(Severity.Error, set.GetEquationResidual(1, out residual, false));
             set.GetErrorInformation(out message);
             Assert.Contains("Invalid Schedule 41", message);
+
+            // A valid size and schedule make the same set usable again.
+            set.SetParameterValue(0, "1in");
+            set.SetParameterValue(1, "40");
+            AssertPipe(0.0334, 0.00338, set);
         }
     }
 }
